The rebirth effect's fade is hard to tune and does not replay properly. The dark background and white overlay alphas are spread across nineteen one-line frame handlers, so adjusting the curve means editing many near-identical methods. Frame 43 also hides the background, and nothing in the effect shows it again. On a second rebirth the background fade plays on a hidden object and the dark backdrop never appears. I want each curve defined in one readable place, one value per frame, with today's values kept exactly. The effect should also look the same every time it plays.

Today the rebirth effect is driven by animation events that call methods named after frames. frame1 looks up the parent's "bg" and "wh" children and stores them in bg and bgwt. It sets their starting alphas to 0.1 and 0.05. After that, each handler from frame25 to frame43 sets one alpha to a hard-coded literal. frame25 to frame31 raise the UISprite on bg from 0.7 to 1 in steps of 0.05. frame32 to frame43 raise the UI2DSprite on bgwt through 0.2, 0.3, 0.35 and on to 0.7, then 0.85 and 0.95. frame43 also calls bg.SetActive(false).

The first weakness is readability and tuning. The two curves are the real content of these handlers, but they are spread over nineteen methods with the same body shape. To see that the white ramp jumps by 0.1 at frame 33 and by 0.15 at frame 42, you have to read a dozen methods in sequence. Changing the shape means editing many scattered literals without a typo.

The second weakness is a real behaviour gap. frame43 deactivates bg, and frame1 never reactivates it. frame1 does find bg again on a later run, because transform.Find also returns inactive children. It then sets alpha 0.1 on an object that stays hidden, and frame25 to frame31 fade an invisible sprite. Hero_Rebirth.frame44 probably deals only with the white overlay, as its doc comment says, so most likely nothing else turns bg back on. A second rebirth in the same scene would then play without the dark backdrop.

My plan is to keep every public frame method exactly as it is named. Animation events bind to these names, and renaming any of them would break the clips. Only the bodies change. Each curve moves into a static readonly float array with one entry per frame. A constant beside each array holds the first frame it covers: 25 for the background fade and 32 for the white ramp. Two small helpers, apply_bg_fade and apply_white_ramp, take the frame number, subtract that first frame and set the alpha from the table. Two lower-level helpers, set_bg_alpha and set_white_alpha, wrap the GetComponent call that every alpha-setting handler repeats today. frame1, frame2_7 and frame8 set single values that are not part of a ramp, so they call those lower-level helpers directly.

Another option is one generic handler with an int parameter, given to the animation events. I am not doing that because it means re-authoring every event in the animation clips. Keeping the existing method names also keeps this change inside the script. A second option is to compute the curve as a linear interpolation. That does not work because the current values are not linear: the white ramp has steps of 0.1 and 0.15 mixed with 0.05 steps. The task asks to keep today's values exactly, and only a table does that without guessing.

For the replay problem, frame1 calls bg.SetActive(true) right after looking up the children and before setting its starting alpha. That way every run starts from the same state, whatever the previous run left behind. I leave the tutorial branch and the colleauepop handling at the top of frame1 alone. The duplicated colleauepop call is awkward, but it has nothing to do with the fade.

Here is a worked example for frame 28. Under the current code frame28 writes 0.85 to the background sprite. Under the new code apply_bg_fade(28) reads index 28 − 25 = 3 of the background table, which is 0.85. For frame 42, the current code writes 0.85 to the white overlay. The new code reads index 42 − 32 = 10 of the white table, also 0.85. frame43 reads index 11, which is 0.95, and still hides bg first, as before. On a first run every alpha the player sees is unchanged. On a second run the difference shows: frame 28 used to set 0.85 on a hidden sprite, and now the sprite is active again from frame1 and really displays at 0.85.

As for edge cases, the tables have exactly 7 and 12 entries, matching frames 25 to 31 and 32 to 43. Every handler passes a constant frame number inside those ranges, so no index can go out of bounds. If someone later adds a frame44 ramp entry without extending the table, the lookup throws an IndexOutOfRangeException. That failure is loud, which I prefer to a silent wrong alpha. frame2_7 stays as a single event for frames 2 to 7 at 0.2, and frame8 clears it to 0. Those are one-off values, not part of a per-frame curve, so they do not belong in the tables. The ordering contract does not change: frame1 must still fire before anything else, because the helpers dereference bg and bgwt.

The file header comment needs updating. It should say that frame1 also shows bg again so the effect can be replayed, and that both curves now live in tables near the top. Every other statement in it stays true: the frame ranges, the hide at frame 43 and the hand-over in frame44_start. The doc comments on frame2_7 and frame44_start remain accurate as they are.

A test should drive the handlers in order on a stub parent with bg and wh children and record the alphas. It should check frames 25 to 31 against 0.7 through 1, and frames 32 to 43 against the twelve ramp values. It should then run frame1 through frame43 a second time and check that bg is active with alpha 0.1 after frame1, and active again through frame 31. On the current code that last check fails, because bg stays inactive from the first run's frame43.

Nothing outside this script calls these handlers except the animation events. The public surface stays the same, and callers see no difference. The only visible change is that a repeated rebirth now shows the dark backdrop like the first one.

@@ -1,8 +1,10 @@
 /*
  * Animation event handlers for the rebirth effect, fired by frame number. frame1 must fire first:
  * it hides colleauepop, hides tutorial hints when tutorial step 3 is flagged, and caches the
- * parent's bg and wh objects that every later handler changes. The dark background fades up over
- * frames 25 to 31 and is hidden at 43, while the white overlay brightens over frames 32 to 43.
+ * parent's bg and wh objects that every later handler changes, and shows bg again so the effect
+ * can be played more than once. The dark background fades up over frames 25 to 31 and is hidden
+ * at 43, while the white overlay brightens over frames 32 to 43. Both curves are kept in the
+ * tables below, one entry per frame, so they can be tuned in one place.
  * frame44_start then hands over to Hero_Rebirth on the parent.
  */
 using UnityEngine;
@@ -11,6 +13,31 @@
 
 	GameObject bg;
 	GameObject bgwt;
+
+	// Alpha of the dark background for frames 25 to 31, one entry per frame.
+	const int bg_fade_first = 25;
+	static readonly float[] bg_fade_alpha = {
+		0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1f
+	};
+
+	// Alpha of the white overlay for frames 32 to 43, one entry per frame.
+	const int white_ramp_first = 32;
+	static readonly float[] white_ramp_alpha = {
+		0.2f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.85f, 0.95f
+	};
+
+	void set_bg_alpha(float alpha){
+		bg.GetComponent<UISprite> ().alpha = alpha;
+	}
+	void set_white_alpha(float alpha){
+		bgwt.GetComponent<UI2DSprite> ().alpha = alpha;
+	}
+	void apply_bg_fade(int frame){
+		set_bg_alpha (bg_fade_alpha [frame - bg_fade_first]);
+	}
+	void apply_white_ramp(int frame){
+		set_white_alpha (white_ramp_alpha [frame - white_ramp_first]);
+	}
 
 	public void frame1(){
 		if (Tutorial.instance.check_step [3]) {
@@ -22,75 +49,76 @@
 		}
 		bg = transform.parent.transform.Find ("bg").gameObject;
 		bgwt = transform.parent.transform.Find ("wh").gameObject;
-		bg.GetComponent<UISprite> ().alpha = 0.1f;
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.05f;
+		bg.SetActive (true);
+		set_bg_alpha (0.1f);
+		set_white_alpha (0.05f);
 	}
 	/// <summary>
 	/// Flashes the white overlay at 0.2 until frame 8 clears it.
 	/// </summary>
 	public void frame2_7(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.2f;
+		set_white_alpha (0.2f);
 	}
 	public void frame8(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0f;
+		set_white_alpha (0f);
 	}
 	public void frame25(){
-		bg.GetComponent<UISprite> ().alpha = 0.7f;
+		apply_bg_fade (25);
 	}
 	public void frame26(){
-		bg.GetComponent<UISprite> ().alpha = 0.75f;
+		apply_bg_fade (26);
 	}
 	public void frame27(){
-		bg.GetComponent<UISprite> ().alpha = 0.8f;
+		apply_bg_fade (27);
 	}
 	public void frame28(){
-		bg.GetComponent<UISprite> ().alpha = 0.85f;
+		apply_bg_fade (28);
 	}
 	public void frame29(){
-		bg.GetComponent<UISprite> ().alpha = 0.9f;
+		apply_bg_fade (29);
 	}
 	public void frame30(){
-		bg.GetComponent<UISprite> ().alpha = 0.95f;
+		apply_bg_fade (30);
 	}
 	public void frame31(){
-		bg.GetComponent<UISprite> ().alpha = 1f;
+		apply_bg_fade (31);
 	}
 	public void frame32(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.2f;
+		apply_white_ramp (32);
 	}
 	public void frame33(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.3f;
+		apply_white_ramp (33);
 	}
 	public void frame34(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.35f;
+		apply_white_ramp (34);
 	}
 	public void frame35(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.4f;
+		apply_white_ramp (35);
 	}
 	public void frame36(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.45f;
+		apply_white_ramp (36);
 	}
 	public void frame37(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.5f;
+		apply_white_ramp (37);
 	}
 	public void frame38(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.55f;
+		apply_white_ramp (38);
 	}
 	public void frame39(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.6f;
+		apply_white_ramp (39);
 	}
 	public void frame40(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.65f;
+		apply_white_ramp (40);
 	}
 	public void frame41(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.7f;
+		apply_white_ramp (41);
 	}
 	public void frame42(){
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.85f;
+		apply_white_ramp (42);
 	}
 	public void frame43(){
 		bg.SetActive (false);
-		bgwt.GetComponent<UI2DSprite> ().alpha = 0.95f;
+		apply_white_ramp (43);
 	}
 	/// <summary>
 	/// Hero_Rebirth.frame44 sets the overlay to full opacity and starts its fade-out.
